Restoring a Facebook session at launch is supposed to be silent, but it runs a full login, so a returning player can be faced with a login dialog, and one failed attempt makes the game forget the session. A Login or Logout during a sign-in also competes with it: a late reply can sign the player back in after Logout.

Restore should use only the session the SDK still holds, ending signed out if there is none, and try again next launch if it could not be completed. Sign-in should wait until the SDK is ready. A newer Login or Logout should win, with the earlier caller told it was canceled.

RestoreSession and Login both end in SignIn, and SignIn knows only one way of getting a session: it calls FB.LogInWithReadPermissions and then asks for "me". For Login that is right, because the player has just asked to sign in. For a restore it is wrong, because LogInWithReadPermissions is the call that may put Facebook's own login screen in front of the player, and a restore happens merely because something touches Instance. SaveManager takes its provider from Instance, so this probably happens early in a launch.

The second trouble is how a failure is remembered. Finish writes 1 under SignedInKey only when the new state is Authenticated and 0 otherwise, and a restore goes through the same method. Suppose the stored flag is 1 and the device has no connection at launch. Under the present lines the login reports an error, Finish gets State.NotAuthenticated, the flag becomes 0, and the next launch does not even try. The player loses the link because of one bad moment on the network.

The third is readiness. SignIn checks FB.IsInitialized, calls FB.Init() with nothing to be told on completion, and goes straight on to the login call. The SDK's initialization is asynchronous and offers a completion delegate for exactly this reason. The first sign-in of a run is therefore the one most likely to reach an SDK that is not ready, and a restore is always that first one.

The fourth follows from a restore running in the background: the player can act while it is under way. Login simply starts a second SignIn, and Logout changes the state without touching the replies still on their way. If Logout runs while a login is open and that login then succeeds, the present lines store a fresh profile, write 1 to the flag and move to Authenticated, after the game has been told NotAuthenticated.

I want one idea that answers all four, so I make each sign-in or restore an object of its own, SignInAttempt, which carries whether it is a restore and which callback waits for it. The provider holds the one in progress in current. Every SDK reply compares its own attempt with current and acts only when they match. A plain counter would catch stale replies just as well, but it could not carry the callback that has to be answered when an attempt is replaced.

The restore path then differs from Login in Run. If FB.IsLoggedIn is true, the SDK still has a session, and the profile can be requested directly through LoadProfile with no login call. If it is false, there is nothing to restore; the attempt ends as NotAuthenticated and the flag is cleared, since another try would find the same nothing. I considered falling back to the login call in that case, but that would bring back the very dialog that makes the restore not silent. I prefer FB.IsLoggedIn to a bare check of the access token because, as far as I know, it also takes expiry into account.

Whether the next launch should try again is no longer the same question as whether this attempt has succeeded, so Finish takes it as a separate argument, restoreNextLaunch. With the flag at 1, a session held by the SDK and a "me" request that fails, the new lines end in NotAuthenticated with the flag still at 1 and the SDK session left alone. The same failure after an explicit Login still logs the SDK out and stores 0, as it does today. I do not try to tell a network error from a rejected token by reading the error text; that would be guesswork, and the cost of being wrong is one more quiet request at the next launch.

Ending a failed restore in PreviouslyAuthenticated is tempting, as the state exists and describes the situation. But today it is only passed through on the way to RestoringSession, and code outside, such as the sign-in dialog and the sign-in flow, reads AuthenticationState. Whether those places cope with it as a resting state would have to be checked, while NotAuthenticated is already where a failed restore ends. I stay with that.

Initialization needs some care, since an attempt can be replaced while the SDK is still starting. As I understand it, the SDK heeds only the first Init call, so a second one carrying its own delegate could be dropped and its Login would wait forever. So initializing guards the call, and OnInitialized runs whatever attempt is current by then rather than the one that triggered it. If the SDK reports completion without being initialized, the attempt finishes with LoginFailed, and a restore keeps its flag. If some other part of the game also calls FB.Init, that would need checking, because the delegate might then never arrive.

Logout has a matching case. While initialization is running there is no ready SDK to log out of, yet the session it is about to load must not survive. In that window I set logOutPending, and OnInitialized ends the session before it runs anything newer. Outside that window FB.LogOut is called on the spot, as now. The two posts, SigningOut and then NotAuthenticated, still come within the one call, and the callback of Logout still runs after both.

A login dialog that completes after Logout leaves a subtler trace: the provider ignores the reply, but the SDK itself now holds a session. So a stale reply that reports success logs the SDK out, though only when no attempt is current and the provider is not Authenticated. Without those two conditions, a late reply could end the session that a newer Login has just obtained.

A replaced caller must still hear something, or a waiting dialog could hang. It gets UserCanceled, whose text "Sign in was canceled." fits well enough and needs no new enum value for callers to handle. Begin reports it after the state has moved on, and Logout after NotAuthenticated has been posted but before its own callback. Both listeners and replaced callers can call back into the provider, so Begin checks again that its attempt is still current before it touches the SDK. Finish clears current before it posts the state, so a listener that calls Login from there does not cancel an attempt that is already complete.

The public surface keeps its shape. Login and Logout take the same arguments, null callbacks included, which the save tests rely on when they call facebook.Logout(null) and facebook.Login(null). The visible differences are that a restore no longer opens a login, that it can leave the flag set after a failure, and that an overtaken Login hears UserCanceled once instead of its own late result.

A test should pin down the sequences more than the single calls. With a fake SDK holding a session, a restore reaches Authenticated without any login request; without a session it ends NotAuthenticated with the flag at 0; with a failing "me" it ends NotAuthenticated with the flag at 1. Then Login followed by Logout before the reply should give the login callback UserCanceled exactly once, and a successful reply afterwards should leave the state at NotAuthenticated and the flag at 0. Finally, a Login made while a restore waits for initialization should lead to one Init call and one login request.

@@ -1,11 +1,12 @@
 /*
  * Defines account providers whose AuthenticationState setter posts a notification only when the
  * state actually changes, plus a Facebook provider. The Facebook singleton checks a PlayerPrefs
- * flag on first access and, if the flag is set, runs the sign-in path silently. Login sets
- * SigningIn and runs the same path with a callback. SignIn logs in with "public_profile" and then
- * requests "me". Finish stores the flag (1 only on success), sets the final state and only then
- * calls the callback. Logout ends the SDK session and clears the profile and the flag in one
- * synchronous step.
+ * flag on first access and, if the flag is set, restores the session the SDK still holds without
+ * a login. Login sets SigningIn, logs in with "public_profile" and then requests "me". Either one
+ * is a SignInAttempt; a later Login or Logout replaces it, and its late SDK replies are ignored.
+ * Finish stores the flag, sets the final state and only then calls the callback. Logout clears the
+ * profile and the flag in one synchronous step and ends the SDK session, at once or as soon as a
+ * running SDK initialization is done.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 
         public abstract string ProviderKey { get; }
 
+        /// <summary>
+        /// Starts a sign-in. If a later Login or a Logout overtakes it, the callback gets
+        /// UserCanceled.
+        /// </summary>
         public abstract void Login(Action<IdentityProvider, IdentityProviderError?> callback);
 
         public abstract void Logout(Action<IdentityProvider> callback);
@@ -98,7 +103,7 @@
         private const string SignedInKey = "IdentityProviderFacebook.SignedIn";
         /// <summary>
         /// Created on the first Instance get, which also runs RestoreSession. That first access can
-        /// therefore already move the state to RestoringSession and start an SDK login.
+        /// therefore already move the state to RestoringSession and start the SDK, but never a login.
         /// </summary>
         private static IdentityProviderFacebook instance;
         /// <summary>
@@ -106,6 +111,34 @@
         /// Logout; the profile properties below read it through Get.
         /// </summary>
         private Dictionary<string, object> user;
+        /// <summary>
+        /// The sign-in or restore in progress, or null. SDK replies for any other attempt are stale.
+        /// </summary>
+        private SignInAttempt current;
+        /// <summary>True from the FB.Init call until the SDK reports back.</summary>
+        private bool initializing;
+        /// <summary>Set by a Logout during initialization, when the SDK cannot log out yet.</summary>
+        private bool logOutPending;
+
+        private sealed class SignInAttempt
+        {
+            public readonly bool Restoring;
+            private readonly Action<IdentityProvider, IdentityProviderError?> callback;
+
+            public SignInAttempt(bool restoring, Action<IdentityProvider, IdentityProviderError?> callback)
+            {
+                Restoring = restoring;
+                this.callback = callback;
+            }
+
+            public void Report(IdentityProvider provider, IdentityProviderError? error)
+            {
+                if (callback != null)
+                {
+                    callback(provider, error);
+                }
+            }
+        }
 
         public static IdentityProviderFacebook Instance
         {
@@ -168,71 +201,162 @@
             // Passing through PreviouslyAuthenticated posts a notification for that state before
             // RestoringSession is posted.
             AuthenticationState = State.PreviouslyAuthenticated;
-            AuthenticationState = State.RestoringSession;
             // No callback is given, so a restore reports only through state notifications.
-            SignIn(null);
+            Begin(new SignInAttempt(true, null));
         }
 
         public override void Login(Action<IdentityProvider, IdentityProviderError?> callback)
         {
-            AuthenticationState = State.SigningIn;
-            SignIn(callback);
-        }
-
-        private void SignIn(Action<IdentityProvider, IdentityProviderError?> callback)
-        {
+            Begin(new SignInAttempt(false, callback));
+        }
+
+        private void Begin(SignInAttempt attempt)
+        {
+            SignInAttempt replaced = current;
+            current = attempt;
+            AuthenticationState = attempt.Restoring ? State.RestoringSession : State.SigningIn;
+            if (replaced != null)
+            {
+                replaced.Report(this, IdentityProviderError.UserCanceled);
+            }
+            // A listener or the replaced caller may have overtaken this attempt already. During
+            // initialization there is nothing to start: OnInitialized runs the current attempt.
+            if (attempt != current || initializing)
+            {
+                return;
+            }
+            if (FB.IsInitialized)
+            {
+                Run(attempt);
+                return;
+            }
             // The SDK is initialized on the first sign-in that needs it.
-            if (!FB.IsInitialized)
-            {
-                FB.Init();
-            }
+            initializing = true;
+            FB.Init(OnInitialized);
+        }
+
+        private void OnInitialized()
+        {
+            initializing = false;
+            if (logOutPending && FB.IsInitialized)
+            {
+                logOutPending = false;
+                FB.LogOut();
+            }
+            if (current == null)
+            {
+                return;
+            }
+            if (FB.IsInitialized)
+            {
+                Run(current);
+            }
+            else
+            {
+                Finish(current, State.NotAuthenticated, IdentityProviderError.LoginFailed, current.Restoring);
+            }
+        }
+
+        private void Run(SignInAttempt attempt)
+        {
+            if (!attempt.Restoring)
+            {
+                RequestLogin(attempt);
+            }
+            else if (FB.IsLoggedIn)
+            {
+                LoadProfile(attempt);
+            }
+            else
+            {
+                // The SDK holds no session any more, so later launches need not try either.
+                Finish(attempt, State.NotAuthenticated, IdentityProviderError.LoginFailed, false);
+            }
+        }
+
+        private void RequestLogin(SignInAttempt attempt)
+        {
             FB.LogInWithReadPermissions(new[] { "public_profile" }, login =>
             {
+                bool failed = login.Cancelled || !string.IsNullOrEmpty(login.Error);
+                if (attempt != current)
+                {
+                    // A login completed after Logout would leave the SDK signed in. A newer
+                    // attempt or its session is left alone.
+                    if (!failed && current == null && !Authenticated)
+                    {
+                        FB.LogOut();
+                    }
+                    return;
+                }
                 // A cancel takes precedence, so it yields UserCanceled even when an error text is
                 // also set.
-                if (login.Cancelled || !string.IsNullOrEmpty(login.Error))
-                {
-                    Finish(State.NotAuthenticated, callback, login.Cancelled ? IdentityProviderError.UserCanceled : IdentityProviderError.LoginFailed);
+                if (failed)
+                {
+                    Finish(attempt, State.NotAuthenticated, login.Cancelled ? IdentityProviderError.UserCanceled : IdentityProviderError.LoginFailed, false);
                     return;
                 }
-                FB.API("me", HttpMethod.GET, me =>
-                {
-                    if (!string.IsNullOrEmpty(me.Error))
+                LoadProfile(attempt);
+            });
+        }
+
+        private void LoadProfile(SignInAttempt attempt)
+        {
+            FB.API("me", HttpMethod.GET, me =>
+            {
+                if (attempt != current)
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(me.Error))
+                {
+                    // After a Login the new SDK session is logged out again. A restore keeps its
+                    // session and flag, so the next launch can try once more.
+                    if (!attempt.Restoring)
                     {
-                        // If the profile request fails, the SDK session is logged out so it does
-                        // not stay signed in while the state says NotAuthenticated.
                         FB.LogOut();
-                        Finish(State.NotAuthenticated, callback, IdentityProviderError.LoginFailed);
-                        return;
                     }
-                    // Copies the result so later SDK changes don't alter the stored profile.
-                    user = new Dictionary<string, object>(me.ResultDictionary);
-                    Finish(State.Authenticated, callback, null);
-                });
+                    Finish(attempt, State.NotAuthenticated, IdentityProviderError.LoginFailed, attempt.Restoring);
+                    return;
+                }
+                // Copies the result so later SDK changes don't alter the stored profile.
+                user = new Dictionary<string, object>(me.ResultDictionary);
+                Finish(attempt, State.Authenticated, null, true);
             });
         }
 
-        private void Finish(State newState, Action<IdentityProvider, IdentityProviderError?> callback, IdentityProviderError? error)
-        {
-            // The flag is written before the state changes, so listeners already see the stored
-            // value. Any failure clears it, so the next launch does not try a restore.
-            PlayerPrefs.SetInt(SignedInKey, newState == State.Authenticated ? 1 : 0);
+        private void Finish(SignInAttempt attempt, State newState, IdentityProviderError? error, bool restoreNextLaunch)
+        {
+            // The attempt is over and the flag is written before the state changes, so listeners
+            // already see the stored value and may start a new Login.
+            current = null;
+            PlayerPrefs.SetInt(SignedInKey, restoreNextLaunch ? 1 : 0);
             AuthenticationState = newState;
-            if (callback != null)
-            {
-                callback(this, error);
-            }
+            attempt.Report(this, error);
         }
 
         public override void Logout(Action<IdentityProvider> callback)
         {
             // Posts SigningOut and then NotAuthenticated within this same call; the callback runs
             // after both.
+            SignInAttempt ended = current;
+            current = null;
             AuthenticationState = State.SigningOut;
-            FB.LogOut();
+            if (initializing)
+            {
+                logOutPending = true;
+            }
+            else
+            {
+                FB.LogOut();
+            }
             user = null;
             PlayerPrefs.SetInt(SignedInKey, 0);
             AuthenticationState = State.NotAuthenticated;
+            if (ended != null)
+            {
+                ended.Report(this, IdentityProviderError.UserCanceled);
+            }
             if (callback != null)
             {
                 callback(this);
